Pausing a video by touching it leaves no sign that it is paused and offers nothing beyond tapping again or closing. The viewer should get a small pause menu, with resume and replay-from-the-start, for as long as a touch has paused the player. It should go away when playback starts again, when the player is closed or when the end is reached. The end menu has a layout problem too. With fewer than three buttons chosen, its row sits off to the left instead of across the middle as intended. Every menu row should be centred, whatever number of buttons it has.

Today the class builds at most two kinds of control on the player: a touch collider over the whole area and a close button in the top-right corner. There is also an optional end menu, a row of up to three buttons that is hidden until the player reports it has reached the end. Touch handling in `OnTouch` reads the state. A playing player is paused with `player.Pause()`. Anything else is resumed or restarted with `Play(state != PAUSED)`. Nothing on screen reflects the paused state, so a viewer who has tapped the video sees a frozen frame with only the close button. It is not obvious that another tap resumes, and there is no way to start over short of waiting for an end menu that never comes while paused.

The second weakness is in `ButtonPosition`. It returns an x of `(index - 1) * buttonSize.x * 1.5f`. That centres a row only when it has exactly three buttons. The comment above the end menu says the chosen buttons form "a row across the middle", but the index is counted only over the buttons actually chosen. With `area.x` of 1, `buttonSize.x` is 0.2. A menu with only Exit chosen puts Exit at x = -0.3, well left of centre. A Replay-and-Redirect menu puts Replay at -0.3 and Redirect at 0, so the pair leans left. Only the full three-button menu comes out at -0.3, 0 and 0.3. A pause menu with two buttons would hit the same problem, so the layout has to be fixed before a second menu can reuse it.

For the layout I make `ButtonPosition` take the number of buttons in the row as well as the index. The offset becomes `index - (total - 1) * 0.5f`, still multiplied by `buttonSize.x * 1.5f`. The spacing stays one and a half button widths centre to centre, which leaves half a button between neighbours. For three buttons the offsets are -1, 0 and 1, exactly what the old formula gave, so the full end menu does not move. For one button the offset is 0. For two it is -0.5 and 0.5, which with the example sizes gives -0.15 and 0.15. The existing `count++` pattern stays as the running index. The row just needs its total known before the first button is placed.

Getting that total means counting the chosen flags before creating anything. I add a small static array of the three end-menu flags in the order the menu uses: exit, replay, redirect. A static `CountChosen` tallies how many of them are set in `endOptions.menuOptions`. The existing code already tests each flag with `(menuOptions & flag) != 0`, so the field is the flags enum and the same test works in a loop. An alternative would be to create the buttons first and reposition them afterwards. That would need whatever `ExperienceButton.Create` returns, and this class never uses that return value. Counting first keeps every call to `Create` exactly as it is called today, apart from the position argument.

The pause menu is built only when the touch option is `PlayPause`. Only that option can pause the player through this class, and a pause menu on a redirecting or untouchable player would never appear. It holds two buttons. "Resume" calls `player.Play(false)` to continue from where it stopped. "Replay" calls `player.Play(true)`, the same call the end menu's replay button and the end-of-media replay option already make. I leave an exit button out because the close button already covers that when the touch options ask for one. The two buttons are placed with the new centred positions for a row of two. The menu is hidden right after it is built, the same way the end menu is.

Both menus now need an empty parent object under the player, created with `SetParent(player.transform, false)`. That code moves into a `CreateMenu` helper so the pause menu and the end menu are made the same way. The end menu's object keeps its name "End Menu", and the new one is called "Pause Menu". `CreateMenu` is an instance method because it needs `this.player`, which the constructor assigns before any menu is built.

Showing and hiding go through a `SetVisible` helper that skips a menu that was never built. Either menu may be null depending on the options. `OnPlay` already did its own null check for the end menu, and it now hides both menus through the helper. When `OnTouch` pauses a playing player, it shows the pause menu right after the call to `Pause()`. A tap while paused still resumes through `Play(false)`, and so does the Resume button. Either way the play event reaches `OnPlay`, which clears the pause menu. The same holds for Replay and for the end menu's replay.

`Close` stops the player and deactivates its object, but until now it left the end menu's active flag as it was. If the viewer pressed exit on the end menu, the menu stayed marked active. It would reappear along with the player when the experience was activated again, at least until playback fired a play event. The pause menu would have the same problem if the viewer closed while paused. So `Close` now hides both menus before deactivating the player, and a reopened player starts with a clean surface. Whether `Stop()` itself raises any event the menus could listen to still has to be checked. Hiding them directly does not depend on it.

`OnReachedEnd` hides the pause menu before acting on the end option. A paused player should not normally reach its end, but if the state changes underneath, the two rows must not sit on top of each other at the same position in the middle of the player. For the `Menu` end option it then shows the end menu as before. For `Replay` it plays from the start as before, and the resulting play event keeps things tidy.

One edge case is a touch on the background while the pause menu is up. The pause buttons lie over the full-area collider, just as the end menu's buttons already do, so the overlap is no different from today. If a tap reaches the background collider, the state is paused and the player resumes, which is what a viewer would expect. Another is an end menu with no flags set. The total is zero, no buttons are created and the empty menu shows at the end, the same as now.

Existing callers need nothing new. The constructor keeps its signature. The end menu's names, button names and callbacks are unchanged. `ButtonPosition` is private, so changing its parameters affects nothing outside this class. The visible differences are the new pause menu on `PlayPause` players, the centring of one- and two-button end menus, and menus no longer lingering after a close.

I also rewrite the class summary. It described only the touch, close and end behaviour, and it would be incomplete without the pause menu and the centred rows. The comment above the end menu's buttons now says the row is centred, which is finally true.

A test should pin the positions: offsets of -1, 0 and 1 button-spacings for three buttons, 0 for one, and -0.5 and 0.5 for two. It should also check that a `PlayPause` player gets an inactive "Pause Menu" child with "Resume" and "Replay" buttons, and that a `Redirect` or `None` player gets none. The remaining checks cover behaviour. Pausing by touch activates the pause menu, and any play event deactivates it. Closing deactivates both menus. Reaching the end with the `Menu` option shows only the end menu.

For a concrete case, take a 1-wide player with `PlayPause` touch and an end menu of Replay and Redirect. At present, a tap pauses with nothing shown, and at the end Replay sits at x = -0.3 and Redirect at 0. After the change, a tap pauses and shows Resume at -0.15 and Replay at 0.15. At the end the end menu shows Replay at -0.15 and Redirect at 0.15, and the pause menu is hidden.

@@ -4,9 +4,10 @@
 {
   /// <summary>
   /// The controls of a media player, built on its object when it has loaded: touching the player
-  /// redirects or plays/pauses as the touch options say, a close button stops and hides it, and at
-  /// the end the player replays or shows the end menu (exit, replay, redirect) as the end options say.
-  /// The controls lie in the player's x-y plane, over a region of the given size.
+  /// redirects or plays/pauses as the touch options say, and a pause menu (resume, replay) shows while
+  /// a touch has paused it; a close button stops and hides it, and at the end the player replays or
+  /// shows the end menu (exit, replay, redirect) as the end options say. Menu buttons sit in a row
+  /// centred across the middle. The controls lie in the player's x-y plane, over a region of the given size.
   /// </summary>
   public class Menu
   {
@@ -14,6 +15,14 @@
     private readonly MediaExperience.TouchOptions touchOptions;
     private readonly MediaExperience.EndOptions endOptions;
     private readonly GameObject endMenu;
+    private readonly GameObject pauseMenu;
+
+    private static readonly MediaExperience.EndOptions.MenuOptions[] EndMenuOptions =
+    {
+      MediaExperience.EndOptions.MenuOptions.Exit,
+      MediaExperience.EndOptions.MenuOptions.Replay,
+      MediaExperience.EndOptions.MenuOptions.Redirect
+    };
 
     public Menu(MediaPlayer player, Vector3 size, MediaExperience.TouchOptions touchOptions, MediaExperience.EndOptions endOptions)
     {
@@ -31,6 +40,15 @@
         touch.onClick = this.OnTouch;
       }
 
+      if (touchOptions.option == MediaExperience.TouchOptions.Option.PlayPause)
+      {
+        // While a touch has paused the player: resume where it stopped, or replay from the start.
+        this.pauseMenu = this.CreateMenu("Pause Menu");
+        ExperienceButton.Create("Resume", this.pauseMenu.transform, ButtonPosition(0, 2, buttonSize), buttonSize, handler => this.player.Play(false));
+        ExperienceButton.Create("Replay", this.pauseMenu.transform, ButtonPosition(1, 2, buttonSize), buttonSize, handler => this.player.Play(true));
+        this.pauseMenu.SetActive(false);
+      }
+
       if (touchOptions.closeButton)
       {
         ExperienceButton.Create("Close", player.transform, new Vector3(area.x - buttonSize.x, area.y - buttonSize.y, 0f) * 0.5f, buttonSize, handler => this.Close());
@@ -38,22 +56,22 @@
 
       if (endOptions.option == MediaExperience.EndOptions.Option.Menu)
       {
-        this.endMenu = new GameObject("End Menu");
-        this.endMenu.transform.SetParent(player.transform, false);
+        this.endMenu = this.CreateMenu("End Menu");
 
-        // The chosen buttons in a row across the middle: exit, replay, redirect.
+        // The chosen buttons in a row centred across the middle: exit, replay, redirect.
+        int total = CountChosen(endOptions.menuOptions);
         int count = 0;
         if ((endOptions.menuOptions & MediaExperience.EndOptions.MenuOptions.Exit) != 0)
         {
-          ExperienceButton.Create("Exit", this.endMenu.transform, ButtonPosition(count++, buttonSize), buttonSize, handler => this.Close());
+          ExperienceButton.Create("Exit", this.endMenu.transform, ButtonPosition(count++, total, buttonSize), buttonSize, handler => this.Close());
         }
         if ((endOptions.menuOptions & MediaExperience.EndOptions.MenuOptions.Replay) != 0)
         {
-          ExperienceButton.Create("Replay", this.endMenu.transform, ButtonPosition(count++, buttonSize), buttonSize, handler => this.player.Play(true));
+          ExperienceButton.Create("Replay", this.endMenu.transform, ButtonPosition(count++, total, buttonSize), buttonSize, handler => this.player.Play(true));
         }
         if ((endOptions.menuOptions & MediaExperience.EndOptions.MenuOptions.Redirect) != 0)
         {
-          ExperienceButton.Create("Redirect", this.endMenu.transform, ButtonPosition(count++, buttonSize), buttonSize, Redirect);
+          ExperienceButton.Create("Redirect", this.endMenu.transform, ButtonPosition(count++, total, buttonSize), buttonSize, Redirect);
         }
 
         this.endMenu.SetActive(false);
@@ -63,9 +81,41 @@
       player.RegisterForReachedEndEvent(this.OnReachedEnd);
     }
 
-    private static Vector3 ButtonPosition(int index, Vector2 buttonSize)
+    /// <summary>
+    /// The position of the button at the given index in a row of the given number of buttons, the
+    /// row centred on the player and its buttons half a button apart.
+    /// </summary>
+    private static Vector3 ButtonPosition(int index, int total, Vector2 buttonSize)
     {
-      return new Vector3((index - 1) * buttonSize.x * 1.5f, 0f, 0f);
+      return new Vector3((index - (total - 1) * 0.5f) * buttonSize.x * 1.5f, 0f, 0f);
+    }
+
+    private static int CountChosen(MediaExperience.EndOptions.MenuOptions chosen)
+    {
+      int total = 0;
+      foreach (MediaExperience.EndOptions.MenuOptions option in EndMenuOptions)
+      {
+        if ((chosen & option) != 0)
+        {
+          total++;
+        }
+      }
+      return total;
+    }
+
+    private GameObject CreateMenu(string name)
+    {
+      GameObject menu = new GameObject(name);
+      menu.transform.SetParent(this.player.transform, false);
+      return menu;
+    }
+
+    private static void SetVisible(GameObject menu, bool visible)
+    {
+      if (menu != null)
+      {
+        menu.SetActive(visible);
+      }
     }
 
     private static void Redirect(ExperienceHandler handler)
@@ -89,6 +139,7 @@
           if (state == AVideoPlayerHelper.MediaState.PLAYING)
           {
             this.player.Pause();
+            SetVisible(this.pauseMenu, true);
           }
           else
           {
@@ -99,24 +150,25 @@
     }
 
     /// <summary>
-    /// Stops the player and hides it until its experience is activated again.
+    /// Stops the player and hides it, with its menus, until its experience is activated again.
     /// </summary>
     private void Close()
     {
       this.player.Stop();
+      SetVisible(this.pauseMenu, false);
+      SetVisible(this.endMenu, false);
       this.player.gameObject.SetActive(false);
     }
 
     private void OnPlay()
     {
-      if (this.endMenu != null)
-      {
-        this.endMenu.SetActive(false);
-      }
+      SetVisible(this.pauseMenu, false);
+      SetVisible(this.endMenu, false);
     }
 
     private void OnReachedEnd(MediaPlayer mediaPlayer)
     {
+      SetVisible(this.pauseMenu, false);
       switch (this.endOptions.option)
       {
         case MediaExperience.EndOptions.Option.Menu:
